Looking up a colour that is missing from the id table always stops and waits for a key press, so a map run with nobody at the console cannot finish. It should be possible to choose a run that carries on; waiting stays the default. Since such a run maps missing colours to 0, it should be possible afterwards to list them with how often each was looked up, most frequent first, and to write that list out. A colour reported as missing should also accept its real id through AddValue, which currently throws for it.

The colour indexer is where a map's pixels probably become province ids. When provinceColors has no entry for the colour, the KeyNotFoundException handler prints the colour, asks for a key and calls Console.ReadKey. Nothing in that path lets a caller say that no one is there to press anything, so the wait is unconditional.

For a scripted run this is worse than slow. With an attached but unattended console the lookup simply hangs. With redirected input, Console.ReadKey throws InvalidOperationException, and it does so before provinceColors.Add(color, 0) is reached. The run then dies on the first stray colour, and nothing is remembered about it.

The pause does have a purpose, though. It gives the user a chance to close the program before a wrong map is produced, as the prompt text itself says. I therefore keep it as the default and add a public field, pauseOnUnknown, initialised to true. It sits beside provinceColors and follows the same plain public field style. The program keeps one shared table, created with the boolean constructor, so setting a field on that object reaches every lookup made through it without any constructor changing.

Turning the pause off removes the only moment at which someone is forced to notice the problem. The handler stores the colour with id 0, and from then on the lookup succeeds quietly. If I only skipped the key press, an unattended run would finish with pixels assigned to 0 and just a couple of console lines, possibly far up the output, to show for it. The option needs a record that can be read when the run is over.

The table itself cannot serve as that record. A 0 in provinceColors may be a genuine entry for province 0 or the stand-in left by a failed lookup, and the dictionary does not distinguish them. Storing a different marker value would separate the two, but it would change what the indexer returns, and callers probably rely on 0. So I keep a second, private dictionary, unknownColors, from colour to number of lookups.

The count matters because a bare list of colours says little about severity. One stray pixel from a drawing slip and a whole province missing from the table both show up as one unknown colour, yet they call for different responses. Counting each lookup separates them, provided the caller asks once per pixel, which is probable but depends on the calling code.

Counting means that later lookups must be noticed too, not only the first one that raises the exception. After a successful read, the indexer checks whether the id is 0 and whether the colour is in unknownColors, and only then increments. Ordinary ids pay for one integer comparison. A genuine 0 entry pays for one extra dictionary probe and is never counted, because it is never placed in unknownColors.

Take a colour of red 1, green 2, blue 3 that is absent from the table, looked up three times. At present the first lookup prints the colour, waits for a key and returns 0; the second and third return 0 with no trace. With pauseOnUnknown set to false, the first prints the same two lines, skips the prompt and the wait, and returns 0. The other two also return 0, and the recorded count is 3. With the field left true, the console behaviour is as it is now and the count still reaches 3.

I keep the order inside the handler: the pause first, then storing the colour and counting it. If Console.ReadKey throws while pausing is on, the exception still escapes as it does today, and neither dictionary has been touched. The two stay in step, and a caller that catches the failure does not find a half-recorded colour.

GetUnknownColors returns a new list sorted by descending count, so the caller can keep or alter it without disturbing the table. List.Sort is not stable, so colours with equal counts have no promised order, and the comment says so. WriteUnknownColors takes a TextWriter, which covers Console.Out as well as a report file, and returns how many colours it wrote. A script can thus choose its exit status from the result. An empty record writes nothing and returns 0, and the method leaves the writer open because the caller owns it.

The natural next step after reading the list is to supply the right id, and AddValue currently blocks that. Its plain Add throws ArgumentException because the stand-in 0 already occupies the key. With the example colour, AddValue with id 57 throws after one failed lookup but works if nobody has asked yet, so the outcome depends on what was looked up before. I make it drop the stand-in first when the colour is recorded as unknown. The id then becomes 57, the colour leaves the list, and a colour with an entry of its own still throws.

There is a consequence if someone passes 0 for a recorded colour: it becomes a deliberate entry, is no longer listed and is not counted again. That seems right, since the caller has now stated the id. TryGetValue stays as it is. It reads provinceColors directly, so after a failed indexer lookup it reports the colour as found with id 0, exactly as before, and a miss there is not counted, because that method already tells its caller plainly that nothing was found.

Two limits remain. provinceColors is public, so code that writes to it directly bypasses the record, and a colour fixed that way stays listed until AddValue is called for it; whether anything does this still has to be checked. Repeated lookups of an unknown colour also now write to a dictionary where they used to only read. A first miss already modifies the table, so sharing it between threads without a lock is unsafe today as well, but any parallel use should be checked.

A test should set pauseOnUnknown to false on an empty table, look up one colour three times and another once, and expect 0 each time, with the list giving counts 3 and 1 in that order. It should write the list to a StringWriter and expect two lines and a return value of 2. It should then give the first colour an id through AddValue, expect the indexer to return it and the list to shrink to one, and expect a second AddValue for the same colour to throw. Finally, a genuine entry with id 0 should never appear in the list, however often it is looked up.

@@ -17,6 +17,21 @@
         /// The color to id values
         /// </summary>
         public Dictionary<RgbData, ushort> provinceColors = new Dictionary<RgbData,ushort>(3000);
+
+        /// <summary>
+        /// Should a lookup of an unknown color wait for a key press?
+        /// 
+        /// Set to false for runs without a user at the console. The color is still written to the
+        /// console the first time, and its lookups are counted either way.
+        /// </summary>
+        public bool pauseOnUnknown = true;
+
+        /// <summary>
+        /// The colors that lookups did not find, with the number of lookups for each.
+        /// 
+        /// Tells an unknown color stored as 0 apart from a real entry with id 0.
+        /// </summary>
+        Dictionary<RgbData, int> unknownColors = new Dictionary<RgbData, int>();
 
         /// <summary>
         /// Load id colors from file
@@ -122,7 +137,10 @@
         /// <summary>
         /// Finds the provinceid associated with this color.
         /// 
-        /// Notifies user and waits for input if id is unknown.
+        /// Notifies user if id is unknown, and waits for input unless <see cref="pauseOnUnknown"/>
+        /// is false.
+        /// 
+        /// Every lookup of an unknown color is counted, see <see cref="GetUnknownColors"/>.
         /// 
         /// Automatically adds this color as 0 if not found so error isn't generated next time.
         /// </summary>
@@ -134,18 +152,29 @@
             {
                 try
                 {
-                    return provinceColors[color];
+                    ushort id = provinceColors[color];
+
+                    // An id of 0 is either a real entry or an unknown colour stored by an earlier
+                    // lookup; only the latter is counted.
+                    if(id == 0 && unknownColors.ContainsKey(color))
+                        CountUnknown(color);
+
+                    return id;
                 }
                 catch(KeyNotFoundException)
                 {
                     Console.WriteLine("Color not found in id table!");
                     Console.WriteLine(color.ToString());
-                    Console.WriteLine("Press any key to continue, or forcibly close the program now");
-                    Console.ReadKey();
-
-                    // The unknown colour is stored as id 0, so it is reported only once and then
-                    // silently maps to 0.
+                    if(pauseOnUnknown)
+                    {
+                        Console.WriteLine("Press any key to continue, or forcibly close the program now");
+                        Console.ReadKey();
+                    }
+
+                    // The unknown colour is stored as id 0, so it is reported only once; later
+                    // lookups map to 0 and are only counted.
                     provinceColors.Add(color, 0);
+                    CountUnknown(color);
                     return 0;
                 }
             }
@@ -177,12 +206,59 @@
             return provinceColors.TryGetValue(key, out value);
         }
 
-        /// <summary>Adds entry to the table</summary>
+        /// <summary>Counts one more lookup of an unknown color</summary>
+        /// <param name="color">the color that has no id</param>
+        void CountUnknown(RgbData color)
+        {
+            // The count is 0 when the color is not recorded yet.
+            int count;
+            unknownColors.TryGetValue(color, out count);
+            unknownColors[color] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the colors that lookups did not find, the most often looked up first.
+        /// 
+        /// Colors with equal counts come in no particular order. A color leaves the list once
+        /// <see cref="AddValue"/> gives it an id.
+        /// </summary>
+        /// <returns>the unknown colors, each with its number of lookups</returns>
+        public List<KeyValuePair<RgbData, int>> GetUnknownColors()
+        {
+            List<KeyValuePair<RgbData, int>> unknown = new List<KeyValuePair<RgbData, int>>(unknownColors);
+            unknown.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return unknown;
+        }
+
+        /// <summary>
+        /// Writes the list of <see cref="GetUnknownColors"/>, one line for each color.
+        /// 
+        /// The writer is left open.
+        /// </summary>
+        /// <param name="writer">where to write the list</param>
+        /// <returns>the number of unknown colors written</returns>
+        public int WriteUnknownColors(TextWriter writer)
+        {
+            List<KeyValuePair<RgbData, int>> unknown = GetUnknownColors();
+
+            foreach(KeyValuePair<RgbData, int> entry in unknown)
+                writer.WriteLine("{0}: looked up {1} time(s)", entry.Key.ToString(), entry.Value);
+
+            return unknown.Count;
+        }
+
+        /// <summary>
+        /// Adds entry to the table, or gives an unknown color found by a lookup its real id
+        /// </summary>
         /// <param name="key">the color of the province/key value</param>
         /// <param name="value">the province id/value</param>
         public void AddValue(RgbData key, ushort value)
         {
-            // Throws if the colour is already present.
+            // The 0 stored for an unknown colour only holds its place until the id is given.
+            if(unknownColors.Remove(key))
+                provinceColors.Remove(key);
+
+            // Throws if the colour is already present with an entry of its own.
             provinceColors.Add(key, value);
         }
     }
